GetNormalizedValue on percent statistics promises a number between 0.0 and 1.0 for graphical displays, yet it hands back the stored value untouched, so a gauge showing 75 percent receives 75. No single scale suits everything this class holds, since a value may be a percent, seconds or something else. Let callers say which span of values a given statistic should be drawn against, read that span back and drop it again. With a span in force the result must always stay within 0.0 to 1.0, nulls included, and copies should keep it. Statistics without one must behave as today.

GetNormalizedValue carries a documentation comment that promises the value normalized to the range from 0.0 to 1.0, for graphical displays. Its body is a plain return of Value, and the comment inside admits that a percent stored as 0 to 100 comes back as it stands. The promise and the behaviour disagree, and anyone who draws a bar or a dial from the result has to know that and scale it by hand.

The obvious repair is to divide by 100, but the documentation of Value rules it out. It says the number may be seconds, may be a percent between 0.0 and 100.0, or may be something else depending on the value type. Dividing 45 seconds by 100 gives 0.45, which means nothing unless the display happens to span 100 seconds. The class has no single natural scale, so the missing information has to come from the caller.

There is also compatibility to think about. Some code may already compensate for the raw result by doing its own division, and a silent change of scale would make those displays wrong by a factor of a hundred. I therefore make this an option: as long as nobody supplies a range, GetNormalizedValue returns Value exactly as it does now, and the documentation says so plainly.

I consider passing the bounds as arguments to a second form of GetNormalizedValue. That avoids state, but the method is an override, so drawing code probably works through the base type and calls it with no arguments. Such code would never reach the new form. Keeping the range on the object lets whoever configures the display set it once, and the existing call then gives a usable fraction without learning about this class.

The range is a pair, and the two halves only make sense together. Statistic values are probably refreshed on a different thread from the one that draws them, and two separate fields would allow a reader to combine an old minimum with a new maximum. I put both bounds in a small immutable object held by one volatile field, with a null reference meaning that no range is set. GetNormalizedValue takes the reference into a local once and works from that. This protects the pair of bounds only; Value and IsNull are still read separately, as two independent properties.

Two examples show the difference. With Value at 75 and no range, the result is 75 under the present code and remains 75. After a range of 0 to 100 is set, the same statistic gives 0.75. A duration of 45 seconds gives 45 today and also gives 0.75 against a range of 0 to 60, which is precisely the case a fixed division by 100 would get wrong.

Values outside the range need a decision. A percent can exceed its expected top, and a caller may deliberately choose a narrow window such as 20 to 80. I clamp: anything at or below the minimum gives 0.0 and anything at or above the maximum gives 1.0. So 150 against 0 to 100 gives 1.0, where an unclamped calculation would give 1.5 and push a bar outside its frame. The documented interval then holds for every input once a range is set.

Null values are the subtle case. When SetValue receives empty text it resets the number through SetValueToDefault, which stores 0.0, and then sets IsNull to true. That zero is a placeholder and was never measured. Against a range of -50 to 50, scaling it would give 0.5 and draw a half-full gauge for a statistic that has no data. With a range set I return 0.0 whenever IsNull is true, so the display is empty. Without a range the null case still returns Value.

Not-a-number deserves its own test as well. SetValue's neighbouring text path converts strings to doubles, and a double can hold NaN whatever its source. NaN compares false with both bounds, so it would slip through both clamping checks and come out of the division as NaN. I treat it as the low end. Infinities need nothing special, because positive infinity is at or above any finite maximum and negative infinity is at or below any finite minimum.

Bad ranges should fail where they are set and not later, when something is being painted. A single look at the width, maximum minus minimum, is enough. It is NaN or infinite if either bound is, and zero or negative if the bounds are equal or reversed. It also becomes infinite when two finite bounds are so far apart that the subtraction overflows, and that pair would spoil the division too. All of these raise ArgumentOutOfRangeException, and since the field is assigned only after the check, a rejected call leaves the previous range in force.

The range describes how a statistic is displayed, not what it currently reads, so a reset should not touch it. SetValueToDefault keeps assigning only Value, and a statistic that goes null and then receives a number again is scaled as before. I extend the comment in SetValue to mention this, because that is where somebody would wonder. Removing the range is an explicit act with its own method, which returns the object to unscaled results.

Copies have to carry the range along. The private copy constructor already takes Value and the format string from its source, and a copy that lost its range would suddenly report 75 where the object it came from reports 0.75. Sharing the reference is safe because the range object never changes; setting a new range on the copy replaces only the copy's own reference. The two objects stay independent, which is what a copy is supposed to mean.

The rest of the program creates these objects from a definition alone, and also compares them with one another through CompareTo. Both keep working: a newly created object has no range, and the range plays no part in ordering. What still has to be checked is whether a server update refreshes an existing object or puts a fresh one in its place. In the latter case the display code has to set the range again on the new object. I also expose the two bounds as nullable read-only properties, so a caller can label an axis or see whether a range is in force.

Tests should first pin the compatible default: 75 with no range still yields 75, and both bounds read as null. With 0 to 100 they should cover 75, the exact ends, 150 and a negative number, and then 45 against 0 to 60. A null statistic with a range of -50 to 50 must give 0.0, as must NaN. Equal, reversed, NaN and infinite bounds must throw and leave an earlier range standing. Finally, a copy should return the same fraction as its source, keep its range when the source's is cleared, and a cleared statistic should return its raw value again.

@@ -26,6 +26,10 @@
 
         private readonly String _ValueFormat;
 
+        // Null until a range is set.  Both bounds live in one immutable object, so a reader on another
+        // thread never combines a bound of an old range with a bound of a new one.
+        private volatile NormalizationRange _NormalizationRange;
+
         #endregion
 
 
@@ -38,6 +42,32 @@
         public Double Value { get; private set; }
 
         /// <summary>
+        /// Gets the value that <see cref="GetNormalizedValue"/> maps to 0.0, or null when no
+        /// normalization range is set.
+        /// </summary>
+        public Double? NormalizationMinimum
+        {
+            get
+            {
+                NormalizationRange range = _NormalizationRange;
+                return range != null ? range.Minimum : (Double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that <see cref="GetNormalizedValue"/> maps to 1.0, or null when no
+        /// normalization range is set.
+        /// </summary>
+        public Double? NormalizationMaximum
+        {
+            get
+            {
+                NormalizationRange range = _NormalizationRange;
+                return range != null ? range.Maximum : (Double?)null;
+            }
+        }
+
+        /// <summary>
         /// Every value type listed above reports the same wire data type.
         /// </summary>
         internal override StatType DataType
@@ -61,6 +91,8 @@
         {
             Value = source.Value;
             _ValueFormat = source._ValueFormat;
+            // The range object is immutable, so the copy can share it.
+            _NormalizationRange = source._NormalizationRange;
         }
 
         internal StatisticPercentValue(StatisticDefinition definition)
@@ -97,6 +129,7 @@
                 {
                     SetValueToDefault();
                     // IsNull is set after the reset because SetValueToDefault changes only Value.
+                    // A normalization range stays in force for the next real value.
                     IsNull = true;
                 }
                 else
@@ -135,18 +168,67 @@
             Value = 0.0;
         }
 
+        /// <summary>
+        /// Sets the range of values that <see cref="GetNormalizedValue"/> scales this statistic against,
+        /// for example 0 to 100 for a percent or 0 to 60 for a time shown on a one minute gauge.
+        /// The range stays in force when the value changes, and copies of this object keep it.
+        /// </summary>
+        /// <param name="minimum">The value that maps to 0.0.</param>
+        /// <param name="maximum">The value that maps to 1.0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not finite, or the maximum is not greater than the minimum.
+        /// </exception>
+        public void SetNormalizationRange(double minimum, double maximum)
+        {
+            // The width alone exposes every bad pair: it is NaN or infinite when a bound is, and zero or
+            // negative when the bounds are equal or reversed.
+            double width = maximum - minimum;
+
+            if (Double.IsNaN(width) || Double.IsInfinity(width) || width <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximum",
+                    maximum,
+                    "The normalization range must be finite and its maximum must be greater than its minimum.");
+            }
+
+            _NormalizationRange = new NormalizationRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Removes the normalization range, so that <see cref="GetNormalizedValue"/> returns the
+        /// unscaled value again.
+        /// </summary>
+        public void ClearNormalizationRange()
+        {
+            _NormalizationRange = null;
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Gets the value of this statistic normalized to the range [0.0,1.0] for graphical displays.
-        /// </summary>
-        /// <returns>The value of the statistic normalized to the range [0.0,1.0]</returns>
+        /// Gets the value of this statistic for graphical displays.  When a range has been set with
+        /// <see cref="SetNormalizationRange"/>, the value is normalized to the range [0.0,1.0].
+        /// </summary>
+        /// <returns>
+        /// The value normalized to the range [0.0,1.0], with values outside the set range limited to the
+        /// nearest end and a null value given as 0.0; or the unscaled value when no range is set.
+        /// </returns>
         public override double GetNormalizedValue()
         {
-            // The value is not scaled; a percent stored as 0 to 100 is returned as it stands.
-            return Value;
+            NormalizationRange range = _NormalizationRange;
+
+            if (range == null)
+            {
+                // The value is not scaled; a percent stored as 0 to 100 is returned as it stands.
+                return Value;
+            }
+
+            // The zero held by a null value is no measurement, so it is not scaled: in a range of
+            // -50 to 50 it would show as half full.
+            return IsNull ? 0.0 : range.Normalize(Value);
         }
 
         /// <summary>
@@ -197,6 +279,46 @@
             // With no definition the format is empty, which falls back to the default double
             // formatting.
             return String.Empty;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An immutable range of statistic values that a value is scaled against.
+        /// </summary>
+        private sealed class NormalizationRange
+        {
+            internal readonly double Minimum;
+            internal readonly double Maximum;
+
+            internal NormalizationRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Scales a value to its position in this range, limited to [0.0,1.0].
+            /// </summary>
+            /// <param name="value">The value to scale.</param>
+            /// <returns>0.0 at or below the minimum, 1.0 at or above the maximum.</returns>
+            internal double Normalize(double value)
+            {
+                // NaN compares false with both bounds, so it needs a test of its own.
+                if (Double.IsNaN(value) || value <= Minimum)
+                {
+                    return 0.0;
+                }
+
+                if (value >= Maximum)
+                {
+                    return 1.0;
+                }
+
+                return (value - Minimum) / (Maximum - Minimum);
+            }
         }
 
         #endregion
